A shark replays its whole death sequence on every "Player" collision after the first one. It re-shows the hunting camera, restarts the bite animations, spawns more blood and starts another fail timer. The kill should play once, as the class intends.

In OnCollisionEnter, ISCollided guards only the small block that turns the hit object to face the shark. Everything after that block runs on every collision with a "Player"-tagged object: SharkHuntingCam.SetActive(true), hiding AllCanvases, the PlayQueued chain that opens with QueueMode.PlayNow, the BloodPrefab instance and StartCoroutine(FailDelay()). Update stops moving the shark once ISCollided is true, but the shark stays in contact with the diver, and its colliders are animated by the bite clips. A fresh OnCollisionEnter is therefore likely.

Take a first hit at t=0 and a second at t=1. Today the second hit cuts off the knock-back/snap chain with a new PlayNow bite, spawns a second blood effect, and queues another three-second FailDelay that would fire at t=4. With the fix, the second hit goes no further than the ISCollided check. One blood effect appears, the animation queue runs uninterrupted, and only the t=3 FailDelay is pending.

I could wrap each piece in its own `if (!ISCollided)`, but that repeats the same condition several times. An early return right where the flag is checked is simpler, and it reads as "the sequence plays once". The flag now has to be set before the turn-to-face code rather than between LookAt and the euler fix-up. That makes no difference, because nothing in between reads it. The turn itself still happens only on the first hit, as before.

The LastSkuba / Player_Boat_ / "MAleScreem" step sits above this point. I am leaving it there, so a later hit on "SharksLooktAtt" still shows LastSkuba and hides the boat, exactly as now. Existing setups that assign Player_Boat_ keep seeing it deactivated. The header's "first collision … then stops" and the Update comment stay accurate. A test should send two Player collisions and check two things: only one blood instance exists, and the animation queue is not restarted by the second hit.

@@ -74,14 +74,19 @@
              }
            }
 		
-			if(!ISCollided)
+			// The death sequence below plays once. Later Player hits (the shark keeps touching
+			// the diver while it bites) would otherwise restart the camera, the animation queue,
+			// the blood effect and the fail timer.
+			if(ISCollided)
 			{
-				// Facing this object and then zeroing X and Z keeps just the yaw, so the hit
-				// object turns level without tilting.
-				colss.gameObject.transform.LookAt(this.gameObject.transform);
-				ISCollided = true;
-				colss.gameObject.transform.localEulerAngles = new Vector3(0, colss.gameObject.transform.localEulerAngles.y, 0);
+				return;
 			}
+			ISCollided = true;
+
+			// Facing this object and then zeroing X and Z keeps just the yaw, so the hit
+			// object turns level without tilting.
+			colss.gameObject.transform.LookAt(this.gameObject.transform);
+			colss.gameObject.transform.localEulerAngles = new Vector3(0, colss.gameObject.transform.localEulerAngles.y, 0);
 			
 			SharkHuntingCam.SetActive(true);
 
